When an upload run ends with odd numbers, there is no quick way to see its counts together. Turning the upload info object into text, in a log line or the debugger, gives only its type name. It should instead give a readable one-line account: the overall totals, each kind of item that was touched, and how many validated items are not yet accounted for.

The upload info object is a bag of integer counters: finished, failed, validation errors and validation successes for each kind of item, plus TotalCount, TotalPublishCount and PublishCompleteCount. The class ends right after the routine that sets them to 0, and nothing there turns them into text. So it falls back on the inherited ToString, which returns the namespace-qualified type name. Anyone diagnosing a run has to open the counters one at a time, and once they are zeroed for the next run the evidence is gone.

The comparison that matters most is between what passed validation and what was finished or failed. The upload dialog already shows finished plus failed against the validation successes for ad groups and for excluded people, so the same relation is the natural check here. I compute it as ValidateSuccess minus Finished minus Failed and call it Pending. During a run it is simply the work left. After a complete run a value other than 0 probably means that the code updating the counters missed something, and a negative value means more items were finished or failed than ever passed validation.

I override ToString rather than add a separately named describe method, because the debugger, string formatting and most logging calls use it without any caller having to change. The visible consequence is that code printing this object gets the summary instead of the type name; I doubt anything depends on the type name, but that is worth a search. Logging from inside the class is the other option, but it only holds numbers and message lists and does not know when a run starts or ends, so the moment to write the line belongs to the caller. The totals are printed as they stand, since callers alone give them meaning.

Take a run with TotalCount 10, TotalPublishCount 8 and PublishCompleteCount 7, where 2 campaigns fail validation, 8 pass, 7 are finished and 0 failed. Today the text is just the type name. With the override it is "TotalCount=10, TotalPublishCount=8, PublishCompleteCount=7; Campaigns: Finished=7, Failed=0, ValidateError=2, ValidateSuccess=8, Pending=1", and the missing campaign stands out at once. A fresh object gives only the three totals, each 0, because a kind whose four counters are all 0 is left out. That keeps the line short when a run touches two or three of the fourteen kinds.

A test should pin down the fresh case, the campaign case above, and one kind with only validation errors, which must still appear, with Pending=0. It should also give every kind distinct values, since fourteen similar calls make a swapped argument the likeliest mistake. Reading the text changes no counter, so it is safe mid-run, though if another thread is updating the counts the line may mix values from slightly different moments. StringBuilder needs the System.Text import; nothing else has to change.

@@ -7,6 +7,7 @@
  * list, so one instance can be reused from one run to the next.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace GarveRel.Search.AdManagement
 {
@@ -191,5 +192,41 @@
             TotalPublishCount = 0;
             PublishCompleteCount = 0;
         }
+
+        /// <summary>
+        /// One line for logs and the debugger: the three totals, then each kind with a counter that
+        /// is not 0. Pending is ValidateSuccess minus Finished and Failed, so a value other than 0
+        /// after a complete run means that the callers' counts do not add up.
+        /// </summary>
+        public override string ToString()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("TotalCount={0}, TotalPublishCount={1}, PublishCompleteCount={2}", TotalCount, TotalPublishCount, PublishCompleteCount);
+            AppendKind(summary, "Campaigns", FinishedCampaigns, FailedCampaigns, ValidateErrorCampaigns, ValidateSuccessCampaigns);
+            AppendKind(summary, "AdGroups", FinishedAdGroups, FailedAdGroups, ValidateErrorAdGroups, ValidateSuccessAdGroups);
+            AppendKind(summary, "ImageAds", FinishedImageAds, FailedImageAds, ValidateErrorImageAds, ValidateSuccessImageAds);
+            AppendKind(summary, "WordAds", FinishedWordAds, FailedWordAds, ValidateErrorWordAds, ValidateSuccessWordAds);
+            AppendKind(summary, "QTs", FinishedQTs, FailedQTs, ValidateErrorQTs, ValidateSuccessQTs);
+            AppendKind(summary, "CTs", FinishedCTs, FailedCTs, ValidateErrorCTs, ValidateSuccessCTs);
+            AppendKind(summary, "Sites", FinishedSites, FailedSites, ValidateErrorSites, ValidateSuccessSites);
+            AppendKind(summary, "ExcludeSites", FinishedExcludeSites, FailedExcludeSites, ValidateErrorExcludeSites, ValidateSuccessExcludeSites);
+            AppendKind(summary, "Trades", FinishedTrades, FailedTrades, ValidateErrorTrades, ValidateSuccessTrades);
+            AppendKind(summary, "Interests", FinishedInterests, FailedInterests, ValidateErrorInterests, ValidateSuccessInterests);
+            AppendKind(summary, "ExcludeInterests", FinishedExcludeInterests, FailedExcludeInterests, ValidateErrorExcludeInterests, ValidateSuccessExcludeInterests);
+            AppendKind(summary, "ExcludeWords", FinishedExcludeWords, FailedExcludeWords, ValidateErrorExcludeWords, ValidateSuccessExcludeWords);
+            AppendKind(summary, "ExcludeIPs", FinishedExcludeIPs, FailedExcludeIPs, ValidateErrorExcludeIPs, ValidateSuccessExcludeIPs);
+            AppendKind(summary, "ExcludePeople", FinishedExcludePeople, FailedExcludePeople, ValidateErrorExcludePeople, ValidateSuccessExcludePeople);
+            return summary.ToString();
+        }
+
+        private static void AppendKind(StringBuilder summary, string kind, int finished, int failed, int validateError, int validateSuccess)
+        {
+            if (finished == 0 && failed == 0 && validateError == 0 && validateSuccess == 0)
+            {
+                return;
+            }
+            summary.AppendFormat("; {0}: Finished={1}, Failed={2}, ValidateError={3}, ValidateSuccess={4}, Pending={5}",
+                kind, finished, failed, validateError, validateSuccess, validateSuccess - finished - failed);
+        }
     }
 }
